A weak subscription on the event dispatcher should last as long as its target does, and today it can end too early or too late. If a subscriber's handler throws once, even for a passing reason, a live subscriber silently stops hearing about configuration changes for good. And when a subscriber has been collected, its leftover entry stays on the event until the next broadcast, so entries pile up where broadcasts are rare. Live subscribers should keep receiving events after a failure, which is still not passed to the broadcaster, and dead entries should go as new weak subscribers arrive.

The wrapper's EventOccurred method does two jobs with one catch block. It invokes callback on weakTargetRef.Target, and any exception at all takes the wrapper off the event. That is how a collected target is noticed: for an instance method Target is null, Invoke throws, and the wrapper leaves. But the same path runs when the target is alive and its own code throws. The cause of the first problem is that an exception stands in for the question of whether the target still exists.

Take a live subscriber whose handler throws an InvalidOperationException on the first broadcast because something it reads is briefly unavailable. Under the present lines, Invoke wraps that in a TargetInvocationException, the catch takes it, and the wrapper unsubscribes. The second broadcast never reaches the object, and nothing tells anyone. Under the new lines the first failure is swallowed just as before, but the wrapper stays, so the second broadcast calls the handler again and it can recover.

So I ask the question directly. The handler reads the target into a local, and if it is gone the wrapper detaches and returns without invoking anything. The local matters: it is a strong reference, so the object I have just checked cannot be collected before the call is made. Reading weakTargetRef.Target once for the check and again for the call would leave a small gap between the two.

A failure that remains after that check falls into two kinds, and reflection already tells them apart. TargetInvocationException means the handler ran and threw, so the subscription is sound and should stay. Anything else from Invoke, such as a wrong parameter count or a target of the wrong type, means the method could not be called at all. That would fail in the same way every time, so I keep today's outcome there and detach. Letting the handler's exception escape instead would be a larger change, because it would stop the handlers after it and surface in whoever broadcasts.

The second problem is the opposite one. A dead wrapper is found only inside the handler, so only a broadcast clears it. If 500 short-lived objects subscribe and are collected with no broadcast in between, the next AddWeakDelegate brings the event to 501 entries under the present lines. Configuration changes are probably rare compared with object creation, so that list can grow for a long time. Under the new lines, that same call first drops the 500 dead entries and leaves only the new one.

I put the sweep in AddWeakDelegate because that is where weak entries are added, so the list cannot grow by that route without also being checked. A timer would bring a thread and a lifetime of its own to manage. A finalizer on the subscriber would ask something of every class that subscribes. The sweep walks the invocation list on each weak subscription, but appending to a multicast delegate already copies that list, so the usual cost stays linear. It looks only at delegates whose Target is a WeakDelegate, so ordinary strong handlers are left alone.

Two unusual subscriptions need care. A static method ignores the target, so Invoke succeeds today with a null one and the subscription carries on; a plain null test would wrongly end it. The collected check therefore never counts a static handler as dead. A null MethodInfo is also accepted at subscription today and fails only when the event is raised. If its target has gone too, asking it whether it is static would throw, and from the sweep that would hit some unrelated new subscriber. The check treats that case as dead instead.

Because entries can now leave during a subscription as well as a broadcast, BroadcastEvent has to change too. It tests EventOccurred against null and then reads it again to raise it. If another thread takes the last handler off between those reads, the raise hits a null reference. Copying the delegate into a local closes that gap. A broadcast already under way keeps its own immutable list, so it may still call a wrapper that has just been swept; that wrapper finds no target and detaches again, which does nothing.

This relies on adding to and removing from the event being safe across threads. Current compilers give that for a field-like event, but if the project builds with a very old one, it still has to be checked. The comment at the top also needs to say when a weak subscription ends, since that is now a rule and no longer a side effect of a catch.

A test should pin down that a handler which throws on the first broadcast is called on the second, and that the broadcaster sees no exception. It should check that a method with the wrong parameter count is dropped, and that a static handler survives the collection of the object passed with it. For the sweep, it can subscribe an object, let it be collected, subscribe another and count the entries through reflection. The one visible cost is that a handler which always fails is now called on every broadcast.

@@ -2,7 +2,10 @@
  * Lets objects subscribe to a dispatcher's event without being kept alive by it, and provides one
  * process-wide dispatcher for configuration changes. AddWeakDelegate holds the target through a
  * WeakReference inside a private WeakDelegate, and that wrapper's own handler is what joins
- * EventOccurred. BroadcastEvent raises the event synchronously to every handler, weak or not.
+ * EventOccurred. The wrapper leaves the event once its target has been collected, which is checked
+ * on every broadcast and every AddWeakDelegate, or when its method cannot be invoked at all. An
+ * exception thrown by the handler itself is swallowed and leaves it subscribed.
+ * BroadcastEvent raises the event synchronously to every handler, weak or not.
  * ConfigurationChangeEventDispatcher is a singleton whose parameterless BroadcastEvent sends null
  * event args.
  */
@@ -20,6 +23,8 @@
 
         public void AddWeakDelegate(object eventHandler, MethodInfo handlerFunc)
         {
+            RemoveCollectedDelegates();
+
             // The WeakDelegate is not stored here; it stays reachable only through the delegate it
             // adds to EventOccurred, while its target is held weakly.
             new WeakDelegate(eventHandler, handlerFunc, this);
@@ -27,9 +32,30 @@
 
         protected void BroadcastEvent(EventArgs args)
         {
-            if (EventOccurred != null)
+            // Another thread may remove the last handler between the check and the call.
+            EventHandler handlers = EventOccurred;
+            if (handlers != null)
             {
-                EventOccurred(this, args);
+                handlers(this, args);
+            }
+        }
+
+        // Without this, dead wrappers would pile up until the next broadcast.
+        private void RemoveCollectedDelegates()
+        {
+            EventHandler handlers = EventOccurred;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                WeakDelegate weakDelegate = handler.Target as WeakDelegate;
+                if (weakDelegate != null)
+                {
+                    weakDelegate.DetachIfCollected();
+                }
             }
         }
 
@@ -48,6 +74,25 @@
                 Attach();
             }
 
+            internal void DetachIfCollected()
+            {
+                if (IsCollected(weakTargetRef.Target))
+                {
+                    Detach();
+                }
+            }
+
+            private bool IsCollected(object target)
+            {
+                // A static handler needs no target, so it never counts as collected.
+                return target == null && (callback == null || !callback.IsStatic);
+            }
+
+            private void Detach()
+            {
+                m_source.EventOccurred -= EventOccurred;
+            }
+
             private void Attach()
             {
                 m_source.EventOccurred += EventOccurred;
@@ -55,15 +100,26 @@
 
             private void EventOccurred(object sender, EventArgs args)
             {
+                // The local reference keeps the target alive between the check and the call.
+                object target = weakTargetRef.Target;
+                if (IsCollected(target))
+                {
+                    Detach();
+                    return;
+                }
+
                 try
                 {
-                    callback.Invoke(weakTargetRef.Target, new object[] { sender, args });
+                    callback.Invoke(target, new object[] { sender, args });
+                }
+                catch (TargetInvocationException)
+                {
+                    // The handler ran and threw. Its target is alive, so it stays subscribed.
                 }
                 catch (Exception)
                 {
-                    // Any exception unsubscribes this wrapper for good, including the one Invoke
-                    // throws once the target has been collected and Target is null.
-                    m_source.EventOccurred -= EventOccurred;
+                    // The method could not be invoked at all, and never will be.
+                    Detach();
                 }
             }
 
